Reversing a "looks at" pair in the one-row editor is clumsy. If A looks at B, choosing B as the source empties the destination, so the user must find A again in the second list. Listeners are also told about an incomplete pair along the way. Give the row a Swap button that exchanges the two speakers in one click and notifies listeners once, with the finished pair. It should be unavailable until both ends are chosen. The row keeps its overall size, so the two lists become a little narrower. Loading a pair from code must stay silent and behave as it does now.

The row holds one direction of gaze: a source combo, the words "looks at", and a destination combo. Reversing that direction is a natural thing to want, and the present handlers make it awkward. The summary on the source handler states the rule: the destinations are all speakers except the chosen source, and choosing the current destination as source leaves no destination selected.

Take speakers A, B, C with A looking at B. Today the user picks B in the first combo. The destination list becomes A, C with nothing selected, and because the change comes from the user, ContentsUpdated is raised. A listener reading LookAt at that moment gets -1 for both ends, since the getter reports slots only when both combos have a selection. The user then picks A in the second combo and a second ContentsUpdated follows. That is two choices and two notifications, the first of which describes a pair that does not exist.

I don't want to change what picking a source does. Emptying the destination when it collides with the new source is documented behaviour, and silently moving the old source across would surprise someone who meant to choose a third speaker next. A separate, explicit action is clearer, so the row gets a Swap button beside Delete.

The tempting shortcut is to read LookAt, exchange its members and write it back. That is wrong here, because the getter returns slot indices while the setter treats its values as positions in the combos. Suppose A, B and C have slots 4, 7 and 9. The getter gives source 4 and target 7; writing back source 7 and target 4 compares both against an item count of 3, so both combos are cleared. It would look right only when slots happen to equal positions.

The sequence inside the setter is exactly what a swap needs, though. It raises the flag, clears the source so the destination list is complete again, chooses the target, and sets the source last so that the source's own filtering keeps the target. I move that sequence into a private method taking two positions, SelectPair. The setter passes its m_Source and m_Target to it, and the swap passes positions it works out itself.

For the swap, the source position is simply the selected index of the first combo. The target position can't be the selected index of the second combo, because that list lacks the source and its positions shift. With A looking at B, the destinations are B, C, so B sits at 0 there but at 1 in the speaker list. I therefore look the selected target up in the first combo's items, which hold the same objects.

Following the example through the new lines: the source position is 0 and the target position is 1, so SelectPair receives 1 as source and 0 as target. Clearing the source restores A, B, C as destinations; position 0 selects A; setting the source to position 1 selects B and removes it from the destinations, leaving A, C with A still chosen. The flag comes down, and a single ContentsUpdated is raised with B looking at A. In slot terms a listener reads source 7 and target 4.

The bounds checks keep their meaning when I fold them into conditional expressions. A position at or beyond the item count becomes -1, and -1 passes through as -1 because the count is always greater than it. So the component that fills the speakers and then assigns LookAt gets the same selections as before, and no event is raised while it does so. SelectPair itself never notifies; only the click handler does, after SelectPair has returned.

The button should be available only for a complete pair, so its state has to follow every way a selection can change. Both selection handlers refresh it for user changes just before notifying, and SelectPair refreshes it once its nested changes have settled. Assigning Speakers refreshes it as well, because that empties both lists and I don't want to depend on Clear raising a selection event. The button starts disabled, which matches a freshly built row.

There is one gap that enabling alone probably does not cover. The combos accept typed text, and typing over a selection may leave no selected item without either selection handler running, so the button could still look available. The click handler therefore checks both selected items itself. If one is missing it refreshes the button, which disables it, and returns without touching the selections or raising anything.

With the swap there would be a third copy of the null check and invocation of ContentsUpdated, so I put that in a small helper used by all three places. Each caller finishes its own work before using it: the source handler clears the flag and updates the button first, and the swap has already left SelectPair. That matters if a listener reads LookAt, or even removes the row, during the event.

For layout, the table gains a fifth column of 61 pixels for Swap, the same width as the one for Delete, and Delete moves to the last column. The table keeps its width of 569, so the extra 61 pixels come out of the two percentage columns, roughly 30 from each combo. I prefer that to widening the row, because whatever hosts these rows probably relies on their present size. The tab order becomes source, destination, Swap, Delete, so Delete's TabIndex moves from 3 to 4.

A short tooltip explains the button, since "Swap" alone could be read as exchanging rows. The tooltip is a component rather than a child control, so it needs an owner that disposes it. The components field exists for that purpose, so I create the container and hand it to the tooltip. The flag comments that named only the LookAt setter need to cover the swap as well, since they would otherwise be false.

A test should load A, B, C with slots that differ from their positions, set A looking at B, and click Swap. It should then see source and target slots reversed, exactly one ContentsUpdated, and A, C as the destinations; a second click should restore the starting pair. It should also check that assigning LookAt raises nothing, that a target position past the end clears the destination and disables the button, and that assigning Speakers again disables it too. The case with the source listed after the target, such as C looking at A, is worth including because the target's filtered position equals its position in the speaker list there.

@@ -2,9 +2,10 @@
  * A one-row editor for a single "looks at" pair, in which one speaker combo picks the source and a
  * second combo picks the speaker it looks at. Both combos hold the same MSpeakerList objects from
  * Speakers, but picking a source rebuilds the destination list without that speaker. LookAt reads
- * the pair back as slot indices and writes it as list positions. While the setter runs, the shared
- * m_UpdatingLookAt flag keeps the selection handlers from raising ContentsUpdated. Delete only
- * raises RemoveRequested and leaves removal to the listener.
+ * the pair back as slot indices and writes it as list positions. Swap exchanges the two ends of a
+ * complete pair. While the setter or a swap changes the selections, the shared m_UpdatingLookAt flag
+ * keeps the selection handlers from raising ContentsUpdated; a swap then raises it once at the end.
+ * Delete only raises RemoveRequested and leaves removal to the listener.
  */
 #region Using Directives
 
@@ -51,6 +52,9 @@
                 }
 
                 ResumeLayout();
+
+                // Both selections are gone now, whether or not clearing the lists raised an event.
+                UpdateSwapAvailability();
             }
         }
 
@@ -77,35 +81,7 @@
             // value past the end, or -1, clears that combo.
             set
             {
-                // Raised before any selection changes so that every nested SelectedIndexChanged
-                // sees it and stays silent; it is cleared only at the end.
-                m_UpdatingLookAt = true;
-
-                // Clearing the source first restores the full destination list, so the target
-                // index matches the speaker order.
-                m_Speakers.SelectedIndex = -1;
-
-                if (m_LookAtDestinations.Items.Count > value.m_Target)
-                {
-                    m_LookAtDestinations.SelectedIndex = value.m_Target;
-                }
-                else
-                {
-                    m_LookAtDestinations.SelectedIndex = -1;
-                }
-
-                // The source is set last, so its handler drops it from the destinations and keeps
-                // the target chosen above, unless they are the same speaker.
-                if (m_Speakers.Items.Count > value.m_Source)
-                {
-                    m_Speakers.SelectedIndex = value.m_Source;
-                }
-                else
-                {
-                    m_Speakers.SelectedIndex = -1;
-                }
-
-                m_UpdatingLookAt = false;
+                SelectPair(value.m_Source, value.m_Target);
             }
         }
 
@@ -169,6 +145,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox m_LookAtDestinations;
         private System.Windows.Forms.Button m_Delete;
+        private System.Windows.Forms.Button m_Swap;
+        private System.Windows.Forms.ToolTip m_SwapToolTip;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         #endregion
@@ -191,6 +169,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_LookAtDestinations = new System.Windows.Forms.ComboBox();
             this.m_Delete = new System.Windows.Forms.Button();
+            this.m_Swap = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_SwapToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 
             this.tableLayoutPanel1.SuspendLayout();
@@ -236,25 +217,39 @@
             this.m_Delete.Location = new System.Drawing.Point(511, 3);
             this.m_Delete.Name = "m_Delete";
             this.m_Delete.Size = new System.Drawing.Size(55, 23);
-            this.m_Delete.TabIndex = 3;
+            this.m_Delete.TabIndex = 4;
             this.m_Delete.Text = "Delete";
             this.m_Delete.UseVisualStyleBackColor = true;
             this.m_Delete.Click += new System.EventHandler(this.m_Delete_Click);
             // 
+            // m_Swap
+            // 
+            this.m_Swap.Enabled = false;
+            this.m_Swap.Location = new System.Drawing.Point(450, 3);
+            this.m_Swap.Name = "m_Swap";
+            this.m_Swap.Size = new System.Drawing.Size(55, 23);
+            this.m_Swap.TabIndex = 3;
+            this.m_Swap.Text = "Swap";
+            this.m_SwapToolTip.SetToolTip(this.m_Swap, "Exchange the two speakers");
+            this.m_Swap.UseVisualStyleBackColor = true;
+            this.m_Swap.Click += new System.EventHandler(this.m_Swap_Click);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 5;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 61F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 61F));
             this.tableLayoutPanel1.Controls.Add(this.m_Speakers, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.m_LookAtDestinations, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.m_Delete, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_Swap, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_Delete, 4, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
@@ -276,29 +271,27 @@
 
 
         /// <summary>
-        /// Raises ContentsUpdated only for changes that do not come from the LookAt setter or the
-        /// source handler's rebuild.
+        /// Raises ContentsUpdated only for changes that do not come from the LookAt setter, a swap
+        /// or the source handler's rebuild.
         /// </summary>
         private void m_LookAtDestinations_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_UpdatingLookAt)
             {
-                if (ContentsUpdated != null)
-                {
-                    ContentsUpdated(this, new EventArgs());
-                }
+                UpdateSwapAvailability();
+                RaiseContentsUpdated();
             }
         }
 
         /// <summary>
         /// Rebuilds the destinations as all speakers except the chosen source. Example: with
         /// speakers A, B, C and destination B, choosing B as source leaves A, C with no destination
-        /// selected, while choosing A keeps B.
+        /// selected, while choosing A keeps B. Reversing a pair is the job of m_Swap_Click.
         /// </summary>
         private void m_Speakers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Saves the caller's flag so that a call nested inside the LookAt setter does not
-            // clear the flag early or raise an event.
+            // Saves the caller's flag so that a call nested inside SelectPair, for the LookAt
+            // setter or a swap, does not clear the flag early or raise an event.
             bool updatingLookAt = m_UpdatingLookAt;
 
             this.SuspendLayout();
@@ -343,11 +336,79 @@
             if (!updatingLookAt)
             {
                 m_UpdatingLookAt = false;
-                if (ContentsUpdated != null)
-                {
-                    ContentsUpdated(this, new EventArgs());
-                }
-            }
+                UpdateSwapAvailability();
+                RaiseContentsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Selects both ends by their positions in the full speaker list, without raising
+        /// ContentsUpdated. Any position past the end, or -1, clears that combo.
+        /// </summary>
+        private void SelectPair(int sourceIndex, int targetIndex)
+        {
+            // Raised before any selection changes so that every nested SelectedIndexChanged
+            // sees it and stays silent; it is cleared only at the end.
+            m_UpdatingLookAt = true;
+
+            // Clearing the source first restores the full destination list, so the target
+            // index matches the speaker order.
+            m_Speakers.SelectedIndex = -1;
+
+            m_LookAtDestinations.SelectedIndex =
+                m_LookAtDestinations.Items.Count > targetIndex ? targetIndex : -1;
+
+            // The source is set last, so its handler drops it from the destinations and keeps
+            // the target chosen above, unless they are the same speaker.
+            m_Speakers.SelectedIndex =
+                m_Speakers.Items.Count > sourceIndex ? sourceIndex : -1;
+
+            m_UpdatingLookAt = false;
+
+            UpdateSwapAvailability();
+        }
+
+        /// <summary>
+        /// Offers the swap only for a complete pair.
+        /// </summary>
+        private void UpdateSwapAvailability()
+        {
+            m_Swap.Enabled = m_Speakers.SelectedItem != null
+                && m_LookAtDestinations.SelectedItem != null;
+        }
+
+        private void RaiseContentsUpdated()
+        {
+            if (ContentsUpdated != null)
+            {
+                ContentsUpdated(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Exchanges source and target and raises ContentsUpdated once. Example: with speakers
+        /// A, B, C, the pair "A looks at B" becomes "B looks at A", with A, C as destinations.
+        /// </summary>
+        private void m_Swap_Click(object sender, EventArgs e)
+        {
+            // Typing into an editable combo can drop its selection while the button is still
+            // enabled, so the pair is checked again here.
+            if (m_Speakers.SelectedItem == null || m_LookAtDestinations.SelectedItem == null)
+            {
+                UpdateSwapAvailability();
+                return;
+            }
+
+            // LookAt is no help here, as it reads slot indices but writes positions. The target is
+            // looked up in the speaker list because the destination list lacks the source.
+            int sourceIndex = m_Speakers.SelectedIndex;
+            int targetIndex = m_Speakers.Items.IndexOf(m_LookAtDestinations.SelectedItem);
+
+            this.SuspendLayout();
+            SelectPair(targetIndex, sourceIndex);
+            this.ResumeLayout();
+
+            RaiseContentsUpdated();
         }
 
         private void m_Delete_Click(object sender, EventArgs e)
